A link collection that Windows marks as an alias comes back with no reports. An alias is just another usage for the same physical collection, with the controls recorded against the collection it stands for, but we look capabilities up under the alias's own index and find nothing there. Someone who picks a collection by its alias usage therefore sees an empty device section. An alias should list the same report IDs and capabilities as the collection it aliases, while still showing its own usage and alias flag. Ordinary collections must list what they list today.

A LinkCollection takes an index from its parent, keeps it in _LinkCollectionIndex, and later hands that same index to TryGetButtonCaps and TryGetValueCaps. Nothing between the constructor and those two calls considers whether the node at that index is an alias. That is fine for an ordinary node, because the index identifying the node is also the index its controls are recorded under.

For an alias those are two different indexes. When a report descriptor gives one collection several usages, Windows describes it with several consecutive nodes: each node flagged as an alias stands for the node right after it, and the run ends with an unflagged node, the primary. The buttons and values probably carry only the primary's index, since the parser has a single collection to attach them to. I want to confirm that against a descriptor with delimited usages, because the whole change rests on it.

Take a parent whose node 1 is an alias and whose node 2 is its primary, with one input button capability on report ID 1 recorded under index 2. Today the LinkCollection for node 1 asks for index 1, the parent has nothing there, and the list comes out empty, while the one for node 2 holds a report with ID 1. With the new lines node 1 resolves to 2 before any lookup, so both objects ask for index 2 and both hold a report with ID 1.

Aliases can also stack. If nodes 3 and 4 are flagged and node 5 is not, then 3 stands for 4 and 4 stands for 5, so stepping once from node 3 would only reach another alias with nothing recorded under it. The resolution therefore keeps going while the current node is flagged, and 3, 4 and 5 all end at 5. An unflagged node never enters the loop and gets its own index back, so ordinary collections send the parent exactly the index they send now.

The awkward case is a run with no end. If the last entry of the array is itself flagged, there is no following node to stand for, and walking on blindly would read past the array. I bound the walk by the number of nodes and, if it runs out, return the index that was passed in. With six nodes and a flagged node 5, the walk stops at 6 and the answer is 5 again, so that collection behaves as it does today and the constructor does not start throwing on an odd device. An index that is out of range from the beginning also comes back untouched, and the node lookup a few lines further down still fails on it as before.

I considered having the alias hand out the report objects of the primary's LinkCollection instead. That would need a way to reach the sibling object through the parent, and each HidReport is constructed with a reference to the collection that owns it, so reports reached through the alias would point back at the primary. Redirecting only the capability lookup lets the alias build its own reports with itself as owner. Hiding aliases altogether is no better, since it would take away the very usage someone may be searching for.

The resolution belongs in the constructor, not in the lazy list building. The constructor already reads the parent's LinkCollectionArray to copy the node, so the node and the resolved index come from the same moment. It also leaves only one index to store. I replace _LinkCollectionIndex instead of keeping it beside a second field, because the two capability calls need the primary index and a leftover alias index would invite the same mistake again. The field is private, so no other class can depend on its name.

The copy in _Node still uses the index that was passed in. This matters: if the node were taken from the resolved index as well, an alias would report the primary's usage and claim not to be an alias, which would defeat the purpose of keeping it.

Callers will notice one thing. TopLevelCollection creates one LinkCollection per child index, so code that walks all of them and gathers every report will now meet the same controls once under the primary and once under each alias. That is what an alias means, and IsAlias is there for callers that want each control only once, but I should check whether anything in the program adds reports up across collections. The class summary needs to mention this, because its present wording says capabilities are fetched at this collection's index.

A test should pin down a single alias, a run of two aliases, an unflagged node and a flagged final node. For the first two, the report types and IDs should match those of the primary, while Usage and IsAlias remain the alias's own. For the last two, the index passed to both capability calls should be the one given to the constructor. Buttons and values deserve separate coverage, since redirecting only one of the two calls would leave an alias with half of its controls.

@@ -9,15 +9,20 @@
     /// flag come straight from that node, and it serves as a read-only list of HidReport objects.
     /// The indexer, Count and enumeration all read the list through OnDemand, which is given
     /// GetInternalCollection to produce it. Building the list walks every HIDP_REPORT_TYPE value
-    /// and asks the parent for button and value capabilities at this collection's index. It groups
-    /// those capabilities by report ID and creates one HidReport per distinct ID within each report
-    /// type.
+    /// and asks the parent for button and value capabilities. It groups those capabilities by report
+    /// ID and creates one HidReport per distinct ID within each report type.
+    /// An alias node is only another usage for the collection that follows it, so its capabilities
+    /// are looked up at the index of the collection it stands for. An alias therefore lists the same
+    /// report IDs as that collection. Callers that gather reports from several link collections can
+    /// skip the ones with IsAlias set to see each control only once.
     /// </summary>
     public class LinkCollection : HidCollection<HidReport>
     {
         private readonly HIDP_LINK_COLLECTION_NODE _Node;
         private readonly TopLevelCollection _Parent;
-        private readonly UInt16 _LinkCollectionIndex;
+        // Index the capabilities are filed under. It differs from the index of _Node when that node
+        // is an alias.
+        private readonly UInt16 _PrimaryLinkCollectionIndex;
         private OnDemand<IList<HidReport>> _InternalCollection;
 
         internal HIDP_COLLECTION_TYPE CollectionType { get { return _Node.CollectionType; } }
@@ -69,7 +74,9 @@
         internal LinkCollection(TopLevelCollection parent, UInt16 linkCollectionIndex)
         {
             _Parent = parent;
-            _LinkCollectionIndex = linkCollectionIndex;
+            // Only the capability lookup is redirected to the primary node. The usages and the alias
+            // flag still describe the node that was asked for.
+            _PrimaryLinkCollectionIndex = GetPrimaryLinkCollectionIndex(parent, linkCollectionIndex);
             // The node is copied from the parent's array at this index, and every property below
             // reads from this copy.
             _Node = parent.LinkCollectionArray[linkCollectionIndex];
@@ -92,6 +99,33 @@
             return InternalCollection.GetEnumerator();
         }
 
+        /// <summary>
+        /// Finds the node that holds the capabilities of the node at the given index. A node flagged
+        /// as an alias stands for the node right after it, and several aliases can follow each
+        /// other, so the primary node is the first one from the given index on that is not flagged.
+        /// </summary>
+        /// <param name="parent">The collection that owns the link collection nodes.</param>
+        /// <param name="linkCollectionIndex">The index of the node to start from.</param>
+        /// <returns>
+        /// The index of the primary node, which is the given index if that node is not an alias.
+        /// </returns>
+        private static UInt16 GetPrimaryLinkCollectionIndex(TopLevelCollection parent, UInt16 linkCollectionIndex)
+        {
+            var nodes = parent.LinkCollectionArray;
+            var nodeCount = nodes.Count();
+            int index = linkCollectionIndex;
+
+            // With nodes 3 and 4 flagged and node 5 not flagged, 3, 4 and 5 all lead to 5.
+            while (index < nodeCount && nodes[index].IsAlias)
+            {
+                index++;
+            }
+
+            // A run of aliases that reaches the end of the array has no primary node, so the given
+            // index is kept.
+            return index < nodeCount ? (UInt16)index : linkCollectionIndex;
+        }
+
         private IList<HidReport> GetInternalCollection()
         {
             IList<HidReport> ret = new List<HidReport>();
@@ -105,7 +139,7 @@
 
                 // When the parent has no button caps for this type, an empty dictionary stands in,
                 // so the merge below sees no button-only report IDs.
-                if (_Parent.TryGetButtonCaps(reportType, _LinkCollectionIndex, out buttonCapsArray))
+                if (_Parent.TryGetButtonCaps(reportType, _PrimaryLinkCollectionIndex, out buttonCapsArray))
                 {
                     // Caps with report IDs 1, 1 and 2 become {1: [a, b], 2: [c]}, giving one entry
                     // per report.
@@ -121,7 +155,7 @@
                 Dictionary<Byte, HIDP_VALUE_CAPS[]> valueCapsDictionary;
                 HIDP_VALUE_CAPS[] valueCapsArray;
 
-                if (_Parent.TryGetValueCaps(reportType, _LinkCollectionIndex, out valueCapsArray))
+                if (_Parent.TryGetValueCaps(reportType, _PrimaryLinkCollectionIndex, out valueCapsArray))
                 {
                     valueCapsDictionary = valueCapsArray.
                         GroupBy(x => x.ReportID).
